In the power supply property window, moving into a text box leaves the existing value unselected, so changing a value means clearing it by hand first. When a box is already at its length limit, typing does nothing at all. Entering any of the five boxes, by Tab or by a first click, should select its whole content so typing replaces it. A further click should still place the caret.

The constructor limits how much can be typed, with a MaxLength of 8 on Vomax_input, Vomin_input, Votyp_input and Iomax_input, but does nothing about selection when a box is entered. A WPF TextBox does not select its text on focus by itself: Tab leaves the caret where it was, and a click puts it under the mouse. The usual job in this window is probably to replace one value with another, and that is the case the defaults serve worst.

Take Vomax_input holding "12.00000", which is eight characters. Tabbing in and typing 5 changes nothing at present, because the box is full and nothing is selected to make room. With the content selected on entry, the same key leaves "5". For a shorter value such as "3.3" the present result is a mixed string like "53.3" if the caret sits at the start; afterwards it is also just "5". Text assigned from code may exceed the limit, and selecting it all makes that box usable straight away too.

Raising the limits would only hide the full-box case and still leave the mixed strings. Emptying a box on entry would lose the value for someone who only tabs through, while a selection is harmless until a key is pressed. For the event I prefer GotFocus to GotKeyboardFocus. A context menu takes keyboard focus and gives it back, so with the keyboard event a partial selection could turn into a full one just as the user picks Cut. Logical focus stays on the box meanwhile, and also while another window is active, so GotFocus does not fire again in either case.

The mouse needs its own handling. A press on an unfocused box gives it focus and then places the caret, which would wipe out the selection at once. So the preview of the left button press focuses the box itself and marks the press as handled, but only when the box is not focused yet and the focus call succeeds. Once the box has focus, presses go through untouched, and caret placement and dragging work as usual. The cost is that dragging out a partial selection on the very first press no longer works, which I accept for a window of short values.

All five boxes go through one loop, so none behaves differently from the others. Callers construct the window and then read OK_btn_click, and neither step is affected; the selection is made at the moment of focus, so it covers whatever text is there by then. A UI test should pin down that Tab and a first click each select everything, that a second click leaves a caret, that typing into a full eight-character box replaces its content, and that tabbing through without typing changes no text.

@@ -32,6 +32,16 @@
             Votyp_input.MaxLength = 8;
             Iomax_input.MaxLength = 8;
 
+            // Entering a box selects its whole content, so that typing replaces the old value.
+            // GotFocus is used and not GotKeyboardFocus, which would come again each time a
+            // context menu closes or the window is reactivated.
+            System.Windows.Controls.TextBox[] inputs = { Text_input, Vomax_input, Vomin_input, Votyp_input, Iomax_input };
+            foreach (System.Windows.Controls.TextBox input in inputs)
+            {
+                input.GotFocus += Input_GotFocus;
+                input.PreviewMouseLeftButtonDown += Input_PreviewMouseLeftButtonDown;
+            }
+
             // The Enter and Escape key bindings in the XAML send Close with OK or Cancel, and
             // without this binding those keys do nothing.
             this.CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Close, CloseHotkey));
@@ -55,6 +65,24 @@
             }
         }
     
+        //select everything in a text box when the user moves into it
+        private void Input_GotFocus(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.TextBox input = (System.Windows.Controls.TextBox)sender;
+            input.SelectAll();
+        }
+
+        //the first click only moves into the box, later clicks place the caret as usual
+        private void Input_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            System.Windows.Controls.TextBox input = (System.Windows.Controls.TextBox)sender;
+            if (!input.IsFocused && input.Focus())
+            {
+                // Without this the same click would go on to place the caret and drop the selection.
+                e.Handled = true;
+            }
+        }
+
         //if user clicks cancel
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
